In the market analyzer tree, only the bottom leaves carry figures. Item type, location and region nodes have no date, units or transaction counts, so you must expand every branch and add rows up by hand to compare items or places.

Each item type node should show total buy and sell units and transactions for its rows, plus their newest date. Locations and regions should show total transactions and the newest date, but no units, since adding units of different items means nothing. Transaction totals too large for the existing field should stop at its maximum. Leaves stay as they are.

The tree built in LoadCache has four levels, and the comment on MarketAnalyzerTreeNode says what each one holds. Regions carry a name and children, locations add an id and security, type nodes add the type id, and only leaves carry a row's date, units and transaction counts. Date, BuyUnits, SellUnits, BuyTransactions and SellTransactions exist on every node because one class serves all levels, but above the leaves they stay null.

That makes the upper levels little more than folders. Each row becomes its own leaf, so a type with many stored rows at one location shows many small figures and nothing for the whole. Someone who wants to know which item trades most at a location has to open each type and add up its leaves. The same fields are already there on the parent, so the natural place for the totals is the parent node itself.

Take two rows for one type at one location: 100 buy units in 4 transactions dated 1 May, and 250 buy units in 6 transactions dated 2 May. Today the type node above them has a null Date, null BuyUnits and null BuyTransactions. With totals it has 350 buy units, 10 buy transactions and the date 2 May. The two leaves keep 100 and 4, and 250 and 6, because I only read from them.

Units need more care than transactions. Within a type node every leaf is the same item, so summing units is meaningful. One level up, a location mixes cheap ammunition with whole ships, and a unit total there would be a number that invites wrong conclusions. A transaction is a comparable event whatever was traded, so that count can travel all the way to the region. Continuing the example, if the location also has a second type with 5 buy units in 3 transactions dated 30 April, the location shows 13 buy transactions and 2 May, while its BuyUnits stays null. The region above it, if that is its only location, shows the same 13 and 2 May.

I put the addition on the node class as one method, AddTotals, with an includeUnits argument. The alternative is to repeat the sums and a date comparison at each level inside LoadCache, which would bury the rule about units in copied lines. With the argument, each call states whether the units of that child may be mixed in. The method is internal, as several of the node's fields are, since only the code that builds the tree has reason to call it.

The type level is handled as each leaf is attached, because tyNode and child are both at hand there. The higher levels are handled in one pass after the loop, just before the regions are handed to vm.MarketTrades. I could update the location and the region per row as well, but then the region node would have to be found again for every row, and each row would cost three updates instead of one. After the loop each type node is complete, so its location can take it once, and each location is complete before its region takes it. The order inside the nested loops matters: a location must have absorbed all its types before regionNode reads it.

Doing this before the assignment to vm.MarketTrades also matters. Whoever receives the list gets nodes that already hold their totals, so nothing needs a second notification and no half-summed tree is ever exposed. The set of nodes and the order in which children sit under their parents are not touched either.

The fields are nullable, and I want null to keep meaning that there is no figure. For both sums, a missing total takes the child's value and a missing child value leaves the total alone. A level with nothing to add therefore stays null instead of turning into a zero that looks like a measured result. The date follows the same line: a node without a date takes the child's, and after that only a newer one replaces it. Since a comparison with a null DateTime is false, a child without a date cannot wipe out one that is already there.

The width of the transaction fields is a real edge. They are int?, which is ample for one row but not obviously so for a whole region over years of rows. A plain int addition of 2,000,000,000 and 500,000,000 would normally wrap to -1,794,967,296, which is worse than no total at all. Widening the public fields to long? would be cleaner in theory, but code elsewhere probably reads them as int?, and I don't want to change their type for this. So the sum is made in long and held at int.MaxValue, which gives 2,147,483,647 in that case. Units are already long? and need no such limit.

The visible consequence is that columns which are blank on parent rows today will probably fill in, and sorting by them will probably order parents by their totals. That is the point of the change. The pane decides about icons from TypeId and IconIndex and colours the security column from SecurityGroup, and I set none of those. What still has to be checked is whether anything treats a null Date as the sign of a parent node, because that would no longer hold; having children is the safer test.

Several comments describe the old split, so they have to move with the behaviour. The file header, the summary on LoadCache and the summary on the node class should say that parents carry totals, and the Date and BuyUnits fields deserve a line each, since their meaning now depends on the level of the node. Without that, a later reader could take a null BuyUnits on a location for an oversight and fill it in.

A test can work on nodes alone, without a database. It should pin the 350 units, 10 transactions and 2 May for the type node, and the 13 transactions with null units for the location. It should also add an older child after a newer one and see the date stay, add a child with null figures and see the totals unchanged, and push the transaction count past the int range and expect int.MaxValue.

@@ -1,6 +1,7 @@
 /*
  * Loads stored market trade statistics and turns them into a tree of regions, locations, item
- * types and one leaf per row, which the view model exposes. It also runs the import, export and
+ * types and one leaf per row, which the view model exposes. The nodes above the leaves carry
+ * totals of the rows below them. It also runs the import, export and
  * migration jobs of the stats databases. Location names and item names with packaged volumes are
  * read once into dictionaries, then grown with each lookup that misses, so later loads reuse them.
  * Loads are chained through one task, so a refresh waits for the load before it. Nodes without an
@@ -66,6 +67,9 @@
     /// Rows are grouped by location first. A location's region is taken from the first row seen for
     /// that location. Each row becomes its own leaf under its location's item type node, so two
     /// rows for the same type and location give two leaves.
+    /// Item type nodes total the units and transactions of their leaves. Location and region nodes
+    /// total transactions only, because units of different item types cannot be compared. All three
+    /// levels show the newest date found below them.
     /// </summary>
     private async Task LoadCache()
     {
@@ -200,6 +204,23 @@
                 SellTransactions = item.SellTransactions,
             };
             tyNode.Children.Add(child);
+            // All leaves of a type node are the same item, so their units can be summed.
+            tyNode.AddTotals(child, includeUnits: true);
+        }
+
+        // The type nodes are complete now. Each location takes the totals of its types before its
+        // region takes the totals of the location.
+        foreach (var regionNode in regions.Values)
+        {
+            foreach (var locNode in regionNode.Children)
+            {
+                foreach (var tyNode in locNode.Children)
+                {
+                    locNode.AddTotals(tyNode, includeUnits: false);
+                }
+
+                regionNode.AddTotals(locNode, includeUnits: false);
+            }
         }
 
         // Only region nodes are top level. Assigning a new list always raises the change
@@ -447,7 +468,8 @@
 /// <summary>
 /// One node type serves every tree level. Region nodes carry a name and children, location nodes
 /// add the location id and security, type nodes add the type id, and leaves carry one row's date,
-/// units and transaction counts.
+/// units and transaction counts. The levels above the leaves carry totals in the same fields; see
+/// AddTotals.
 /// </summary>
 public sealed class MarketAnalyzerTreeNode : MyTreeNode<MarketAnalyzerTreeNode>
 {
@@ -463,11 +485,56 @@
     public Color SecurityColor;
     public float? SecurityGroup;
     public string Name;
+    /// <summary>
+    /// The row's date on a leaf, the newest date below the node on every other level.
+    /// </summary>
     public DateTime? Date;
+    /// <summary>
+    /// Like SellUnits, set on leaves and item type nodes only. It stays null on locations and
+    /// regions, which mix item types.
+    /// </summary>
     public long? BuyUnits;
     public long? SellUnits;
     public int? BuyTransactions;
     public int? SellTransactions;
 
     internal int IconIndex = -1;
+
+    /// <summary>
+    /// Adds the transaction counts of a child to this node and keeps the newer of the two dates.
+    /// Units are added only on request, since they make sense only within one item type. The child
+    /// must already hold its final figures.
+    /// </summary>
+    internal void AddTotals(MarketAnalyzerTreeNode child, bool includeUnits)
+    {
+        if (includeUnits)
+        {
+            BuyUnits = SumUnits(BuyUnits, child.BuyUnits);
+            SellUnits = SumUnits(SellUnits, child.SellUnits);
+        }
+
+        BuyTransactions = SumTransactions(BuyTransactions, child.BuyTransactions);
+        SellTransactions = SumTransactions(SellTransactions, child.SellTransactions);
+
+        if (Date is null || child.Date > Date)
+            Date = child.Date;
+    }
+
+    // In both sums a missing figure is skipped, and the result is null only if both are missing.
+    private static long? SumUnits(long? total, long? value)
+    {
+        if (total is null || value is null)
+            return total ?? value;
+
+        return total.Value + value.Value;
+    }
+
+    private static int? SumTransactions(int? total, int? value)
+    {
+        if (total is null || value is null)
+            return total ?? value;
+
+        // Summed as long and capped, so a very large total cannot wrap to a negative number.
+        return (int)Math.Min((long)total.Value + value.Value, int.MaxValue);
+    }
 }
